The G3 polling step accepts the very first G3 answer from the power provider, so a brief reading while power is still settling passes as success. Test authors need an option to demand several G3 answers in a row. By default, and with a zero Timeout, nothing should change.

After each query the loop computes pollingTime and leaves as soon as result is true, or at once when Timeout is 0. One positive answer is therefore enough. If the provider reports G3 for a moment during the power-down and then changes its answer, the step has already succeeded, and whatever runs next starts from a state that is not settled. The step has no setting that asks for more certainty.

I add an integer property, RequiredReadings, and a local counter, g3Readings, that grows on each G3 answer and returns to 0 on a miss. With a nonzero Timeout, the loop ends in success only when the latest answer is G3 and the counter has reached the property. A count suits this loop better than a hold time in milliseconds, because the state is only known at the moments it is sampled; a duration would suggest knowledge of what happens between queries. Raising PollingInterval would not help either, since a single answer would still decide.

Take Timeout 10000, PollingInterval 250 and the answers true, false, true, true. Today the first answer ends the polling. With RequiredReadings at 2 the second answer resets the counter and the fourth confirms, at roughly 750 ms plus query time. With the property left at 0, the first true still ends it, because the condition also tests result; without that test, 0 >= 0 would let a miss through. TBBringToBaseState sets only ConfigSystemEntity and Timeout before calling Exec, so it keeps first-answer behaviour.

An unconfirmed G3 answer must not linger in result, so I set it to false before the timeout test; otherwise the loop or an abort could probably take it for success. Confirmation is tested before the timeout, so a final answer that completes the run still counts even if the time is up. Timeout 0 stays a single check and ignores the new property, which its comment states. The elapsed time now runs to the confirming answer. Tests should pin the default, a reset by a miss, a timeout with too few answers in a row, an abort after one unconfirmed answer, and Timeout 0 with a higher count.

@@ -2,7 +2,8 @@
  * Repeatedly asks the current power provider whether the system under test is in G3 until it is,
  * an abort is requested or Timeout elapses. Timeout and PollingInterval are milliseconds; a manual
  * provider gets a 2000 ms interval and an unset interval becomes 250 ms. On failure the firmware
- * status is logged, and on success the elapsed time is stored in PollingTime.
+ * status is logged, and on success the elapsed time is stored in PollingTime. RequiredReadings
+ * above 1 makes the polling go on until that many G3 answers have come in a row.
  */
 using System;
 using System.Threading;
@@ -26,6 +27,10 @@
         public double Timeout { get; set; }
 
         public double PollingInterval { get; set; }
+
+        // Number of G3 answers in a row needed for success. An unset value, like 1, accepts the
+        // first one. Ignored when Timeout is 0, which always means a single check.
+        public int RequiredReadings { get; set; }
 
         private bool UpdatePollingIntervalNeeded(ApsDevice apsDevice)
         {
@@ -56,6 +61,7 @@
                 logger.LogAction("Start Polling");
                 DateTime start = DateTime.Now;
                 TimeSpan pollingTime = default(TimeSpan);
+                int g3Readings = 0;
 
                 if(_debugLog.IsDebugEnabled)
                     _debugLog.Debug("Start Polling");
@@ -71,13 +77,19 @@
                         _debugLog.DebugFormat("Got {0}", result.ToString());
 
                     pollingTime = DateTime.Now - start;
+                    // Any other answer starts the count of G3 readings again.
+                    g3Readings = result ? g3Readings + 1 : 0;
+
                     // A Timeout of 0 means a single check: the loop exits after the first query
                     // whether or not the system is in G3, and a miss is then reported by the
                     // !result block below.
-                    if (Timeout.ToString() == 0.ToString() || result)
+                    if (Timeout.ToString() == 0.ToString() || (result && g3Readings >= RequiredReadings))
                         break;
 
-                    // A negative Timeout skips this test, so polling goes on until G3 is seen or
+                    // G3 is not confirmed yet, so an abort from here on must end as a failure.
+                    result = false;
+
+                    // A negative Timeout skips this test, so polling goes on until G3 is confirmed or
                     // an abort is requested. Example: Timeout 10000 with interval 250 allows at
                     // most about 40 queries before the timeout result.
                     if (Timeout >= 0 && pollingTime.TotalMilliseconds >= Timeout)
